Runs are meant to be reproducible: every scene test starts from seed 1, and the map generator is built around a seed. Yet the only proof for a whole game is that potion descriptions match after a restart. Nothing shows that two games under the same seed start on the same level one, with the same player, followers, monsters and items. Nothing shows that a revisited level keeps its items. Nothing shows that two generators under one seed produce the same rooms, only the same printout. Tests should pin down all three, so that a change that quietly breaks reproducibility is caught.

The file drives the game through the Host's commands. Most tests start from a `Game`, which the header comment says sets seed 1 and runs "play". So the tests already rely on a fixed seed. They use fixed message texts, fixed counts such as four monsters under `MonsterHolder`, and the rule that the player starts on the up stairs. What no test states outright is that the seed is what makes these things fixed. If seeding stopped covering some part of level generation, each test could still pass against whatever level it got, because most of them find their targets with `Game.Find`, `Game.FindItem` and `Game.FindMonster` rather than at fixed coordinates.

Reproducibility is checked today in only two places. The lose-screen test compares `PotionColours()` before dying and after "play". The grid map test builds `new GridMap(85, 85, 7)` twice and compares `ToString()`. Neither one covers a whole level built by the game: its layout, where the player and the three sacrifices stand, which monsters stand where, and which item sprites lie on which tiles.

I want a new fact that builds one `Game`, records level one, builds a second `Game` and compares the two records. The file already has a tool for the tile grid. `Layout()` copies every tile type into an `int[,]` and records open doors as doors. Two fresh levels have no opened doors, so it can be used here unchanged. For the player I compare `(Game.Player.X, Game.Player.Y)` and the three stats the file already reads by name through `Game.Player.Stat`: "Strength", "Dexterity" and "Intelligence". For the followers I compare the sequence of `Sacrifices` locations. `IntPoint` already compares by value in the walking test, so a sequence comparison of them should work. I also compare the down stairs found with `Game.Find(Game.Map.IsStairsDown)` and the full `Host.Screen()` text. The screen includes the player line and the meters, so it is a cheap check on everything drawn.

Monsters and items live as child objects under the world's holders. Comparing raw children is fragile. The stairs test counts monsters with a `Game.Map.MonsterAt` filter, which suggests the holder can contain objects that are not on the map. The melee test counts only `activeSelf` children. So I write two small static helpers beside `Layout()`. Each lists the active children that the map also reports: `MonsterAt` for monsters, `HasItem` for items. Each one is written as "x,y" from the integer-cast position, sorted ordinally and joined with spaces. For items I also prefix the sprite name, which the key test already reads via `GetComponent<SpriteRenderer>().sprite.name`, so a swapped item also shows up, not only a moved one. I leave sprites out for monsters because no test reads a renderer on those objects.

Sorting matters. Two games might create the same objects in a different order without anything being wrong, and the question is what stands where, not in which order the holders were filled. The helpers take the `Game` rather than a holder so that I don't have to name the holder's type. `Game` is the test type the file already uses everywhere.

For example, suppose the first game's item holder has active children with sprite "k" at (12, 40) and "$" at (30, 7), and one inactive child. The item helper yields "$@30,7 k@12,40". The inactive child is dropped and ordinal order puts "$" first. If the second game places the key at (13, 40) instead, the string becomes "$@30,7 k@13,40" and the assertion fails. Before this change no test would notice that difference.

The same helper sharpens the stairs test. That test claims climbing back lands "with the saved layout, not a newly generated level", but it checks only tiles through `Layout()`. A level restored with the right walls but freshly scattered items would pass. I capture the item listing right after the player is teleported onto the down stairs. After the climb back I compare it alongside the layout, and I extend the comment to say items are kept too. Between those points the player only teleports, runs "d", runs "left" and "u" on level two and teleports again, so nothing on level one's floor is walked over. The `HasItem` filter also keeps any level-two object left in the holder out of the listing, unless it stands on a tile where level one reports an item. I don't compare monsters there, because monsters move on their own turns and a plain equality would be the wrong expectation.

The grid map test compares printouts and then checks that every room rectangle prints as spaces. Two generators that carved the same floor out of differently split rooms would still print the same. Since `Rooms` is a dictionary with `Count` and `Values`, I compare `Keys` and the sequence of `(Left, Top, Width, Height)` tuples between `map` and `again`. For seed 7 at 85 by 85, that is 25 tuples that must match one for one. I update the comment above it to say the two maps must hold the same rooms, not only print the same.

The header comment describes the file's tests. Its remark that the last two tests use no scene stays true only if the new fact goes before them, so I place it after `Layout()` and before the hunger test. I add one sentence saying one test builds two games in a row to show that seed 1 gives the same level one.

One assumption is that constructing a second `Game` reseeds and rebuilds from scratch. Most tests in this class already construct a fresh `Game` and find a playable level one with the counts they expect. The lose-screen test also expects "play" to restore the same potion descriptions. So the constructor probably resets the shared state. The new fact would fail loudly if it did not, and that is part of what it should pin down.

I considered a theory over several map seeds for the grid map. But the only room count I can state is 25 for seed 7, and a theory without expected counts would weaken that check rather than sharpen it. I also considered descending both games to level two and comparing again. Level two is generated after whatever turns have passed, and monsters may draw random numbers while moving, so equal level twos would depend on more than the seed. Level one, compared before any command beyond the constructor's, is the clean case.

No existing assertion is removed or loosened. The stairs test gains one capture and one comparison, the grid test gains two comparisons, and the rest is the new fact and its helpers. The only import needed is `StringComparer`, and `System` is already imported.

@@ -5,7 +5,8 @@
  * instance moving the player, lowering a stat or adding items, before sending a command and
  * checking the screen it returns, the message log or the objects under the world's holders.
  * Host.Frames is called wherever a panel change or a new level must play out over frames. The last
- * two tests use no scene: one loads the data files, the other builds a GridMap.
+ * two tests use no scene: one loads the data files, the other builds a GridMap. One test builds two
+ * Games in a row to show that seed 1 gives the same level one each time.
  */
 using System;
 using System.IO;
@@ -337,6 +338,7 @@
 
         var down = Game.Find(Game.Map.IsStairsDown);
         Game.Teleport(down.x, down.y);
+        string items = Items(game);
         // The D key goes straight into Input and one 60-per-second frame runs, so the loading
         // panel is seen before Frames completes the descent.
         Input.PressKey(KeyCode.D);
@@ -350,11 +352,12 @@
         Assert.Contains("There are no stairs up here...", game.Host.Run("left") + game.Host.Run("u"));
 
         Game.Teleport(up.x, up.y);
-        // Climbing back must land on level one's down stairs with the saved layout, not a newly
-        // generated level.
+        // Climbing back must land on level one's down stairs with the saved layout and the same
+        // items on the same tiles, not a newly generated level.
         game.Host.Run("u");
         Assert.Equal((1, down.x, down.y), (Game.Player.WorldLevel, Game.Player.X, Game.Player.Y));
         Assert.Equal(layout, Layout());
+        Assert.Equal(items, Items(game));
 
         up = Game.Find(Game.Map.IsStairsUp);
         Game.Teleport(up.x, up.y);
@@ -377,6 +380,51 @@
             }
         }
         return layout;
+    }
+
+    /// <summary>
+    /// Lists the active item objects that stand on a tile the map reports an item on, each as its
+    /// sprite name and tile, in ordinal order so that the same items compare equal however the
+    /// holder was filled.
+    /// </summary>
+    static string Items(Game game) => string.Join(" ", Game.Children(game.Host.World.ItemHolder)
+        .Where(t => t.gameObject.activeSelf && Game.Map.HasItem((int)t.position.x, (int)t.position.y))
+        .Select(t => $"{t.GetComponent<SpriteRenderer>().sprite.name}@{(int)t.position.x},{(int)t.position.y}")
+        .OrderBy(s => s, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Lists the tiles of the active monster objects that the map reports a monster on, in ordinal
+    /// order.
+    /// </summary>
+    static string Monsters(Game game) => string.Join(" ", Game.Children(game.Host.World.MonsterHolder)
+        .Where(t => t.gameObject.activeSelf && Game.Map.MonsterAt((int)t.position.x, (int)t.position.y))
+        .Select(t => $"{(int)t.position.x},{(int)t.position.y}")
+        .OrderBy(s => s, StringComparer.Ordinal));
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameLevelOneTwice()
+    {
+        // Level one is recorded from a first game before any command runs, then a second game is
+        // built under the same seed and must match it tile for tile and object for object.
+        var first = new Game();
+        int[,] layout = Layout();
+        string screen = first.Host.Screen();
+        var start = (Game.Player.X, Game.Player.Y);
+        var stats = (Game.Player.Stat("Strength"), Game.Player.Stat("Dexterity"), Game.Player.Stat("Intelligence"));
+        var followers = Game.Player.Sacrifices.Select(s => s.Location).ToArray();
+        var down = Game.Find(Game.Map.IsStairsDown);
+        string monsters = Monsters(first);
+        string items = Items(first);
+
+        var second = new Game();
+        Assert.Equal(layout, Layout());
+        Assert.Equal(screen, second.Host.Screen());
+        Assert.Equal(start, (Game.Player.X, Game.Player.Y));
+        Assert.Equal(stats, (Game.Player.Stat("Strength"), Game.Player.Stat("Dexterity"), Game.Player.Stat("Intelligence")));
+        Assert.Equal(followers, Game.Player.Sacrifices.Select(s => s.Location).ToArray());
+        Assert.Equal(down, Game.Find(Game.Map.IsStairsDown));
+        Assert.Equal(monsters, Monsters(second));
+        Assert.Equal(items, Items(second));
     }
 
     [Fact]
@@ -465,8 +513,8 @@
     [Fact]
     public void GridMapDrawsTheSameRoomsForTheSameSeedInsideAWallBorder()
     {
-        // Two maps with the same size and seed 7 must print identically, inside a border of '#',
-        // with 25 rooms.
+        // Two maps with the same size and seed 7 must print identically and hold the same rooms,
+        // inside a border of '#', with 25 rooms.
         var map = new GridMap(85, 85, 7);
         map.Generate();
         var again = new GridMap(85, 85, 7);
@@ -476,6 +524,9 @@
         Assert.Equal(new string('#', 85), rows[0]);
         Assert.All(rows.Take(85), row => Assert.True(row[0] == '#' && row[84] == '#'));
         Assert.Equal(25, map.Rooms.Count);
+        Assert.Equal(map.Rooms.Keys, again.Rooms.Keys);
+        Assert.Equal(map.Rooms.Values.Select(r => (r.Left, r.Top, r.Width, r.Height)),
+            again.Rooms.Values.Select(r => (r.Left, r.Top, r.Width, r.Height)));
         // Crossing rectangles intersect, while two that only share the edge at x = 5 do not.
         Assert.True(new IntRectangle(0, 5, 20, 3).Intersects(new IntRectangle(5, 0, 3, 20)));
         Assert.False(new IntRectangle(0, 0, 5, 5).Intersects(new IntRectangle(5, 0, 5, 5)));
